The plot-step editor panel has many text inputs, and nothing in its base component helps the keyboard move between them. Someone filling in a step has to reach for the mouse after each value, which is slow for short fields such as coordinates and alpha.

We want a per-panel Inspector option, off by default, that lets Tab go to the next text input and Shift+Tab to the previous one, wrapping at both ends. Inputs that are currently hidden must be passed over. When no input of the panel has focus, Tab should do nothing. Existing panels must behave as they do now.

The base component already holds a reference to every text input of the panel. OnStart finds widgets such as _Background and _Alpha by path and keeps them in protected fields, but it does nothing further with them as a group. The Update hook, which Unity calls every frame, has an empty body. So this class gives the Tab key no meaning, and unless a panel has its own navigation set up, the only way from one value to the next is a click.

This class is the right home for the behaviour because it owns the widget references. UIPlotEditData extends it and calls base.OnStart() from its own override, so anything prepared in the base OnStart reaches that subclass without a change there. Putting the key handling in a subclass would mean repeating the list of inputs in a second place, where it could drift from the fields declared here.

The alternative is to wire each input to its neighbour once, as a fixed chain. That fits badly here, because the editor deals in rows that only some step types use, and a row that is switched off would leave the chain pointing at something the author cannot see. An ordered list searched at the moment Tab is pressed copes with whatever is active at that time. I look at activeInHierarchy rather than consult activeItemList, since what matters is whether the input is really on screen, whichever code switched its row.

The order is an explicit list of sixteen inputs, starting with _OurCardIdList and ending with _Alpha. X is followed directly by Y, then D and the delay. I leave the checkboxes and popup lists out: they are not UIInput widgets and take no typed text, so stopping on them would need a different kind of handling. The list is protected, like the other collections here, so a subclass that lays its panel out differently can reorder it after the base OnStart has run.

Take the X input focused, at index 10 of the list, with the Y input active. Today the empty Update ignores Tab, so this class leaves focus on X. With the option on, the first candidate is (10 + 1) % 16, which is 11, and focus goes to Y. With the option off, the condition in Update fails on its first operand and the key is not even read, which matches the present behaviour.

Going backwards uses a step of Count - 1 instead of -1, so the remainder never turns negative. From _OurCardIdList at index 0, Shift+Tab first tries (0 + 15) % 16, which is 15, the alpha input. If the alpha row is hidden, the next candidate is 30 % 16, which is 14, the background input, and if that is hidden too, 45 % 16 gives 13, the delay input. The loop runs at most Count - 1 times, so it never comes back to the starting input, and if nothing else is active it simply ends with focus where it was.

Two quiet cases need care. If none of the listed inputs is selected, the index search returns -1 and the method returns at once, so Tab does not pull focus into the panel while the author is working elsewhere. OnStart is called by other code, so Unity may run Update before it. The list is then still empty, the same search returns -1, and nothing is dereferenced too early.

I keep the option off by default. Some panels probably already have Tab navigation configured on the inputs themselves, and two mechanisms reacting to the same key press could skip a field. Because the new setting is a public field like MapId, each panel can turn it on in the Inspector once its author has checked that.

The comments have to follow. The header calls Update an empty hook, and so does the summary on the method, and both become false. They should also say that an override of Update must call the base method to keep Tab working, because an override that skips it would silently lose the feature. Nothing else breaks in that case, so such a subclass still behaves as it does now. One limit remains: the focus change does not scroll the view, so a row that is active but scrolled out of sight can receive focus. I accept that for a first version.

A test should pin down the forward step from X to Y, the wrap in both directions, the skipping of inactive inputs, and the two cases where nothing moves: no listed input focused, and the option off. A run with only one active input is worth having as well, since that is where the loop ends without choosing anything. It still has to be checked in a real panel that the order of the list reads naturally against the layout of the grid.

@@ -3,7 +3,8 @@
  * does not invoke a method by that name. It looks up the input widgets under Content/Scroll
  * View/Grid. It then records the row object for each ePlotItem in goList and fills activeItemList
  * with the rows that each EPlotType uses. Steps live in plotCfg, and maxOrder reads their count.
- * Subclasses extend OnStart and the empty Update hook.
+ * When TabMovesFocus is on, Update lets Tab and Shift+Tab move between the text inputs.
+ * Subclasses extend OnStart and Update, and call the base method in both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Public, so Unity serializes it, and a value set in the Inspector replaces the default of 1.
     /// </summary>
     public int MapId = 1;
+    /// <summary>
+    /// Inspector option. When on, Tab moves the focus to the next visible text input and Shift+Tab
+    /// to the previous one. Leave it off if the inputs already have their own Tab navigation.
+    /// </summary>
+    public bool TabMovesFocus = false;
     protected GameObject _Content;
     protected UIGrid _Grid;
     protected UIInput _OurCardIdList;
@@ -45,6 +51,12 @@
     protected UIInput _Background;
     protected UIInput _Alpha;
     protected UIToggle _IsLeft;
+
+    /// <summary>
+    /// The text inputs in the order Tab visits them. OnStart fills it. Checkboxes and popup lists
+    /// are not part of it.
+    /// </summary>
+    protected List<UIInput> tabInputs = new List<UIInput>();
 
     /// <summary>
     /// Maps each editable item to its whole row object, not to the input inside it. OnStart fills
@@ -97,6 +109,24 @@
         _Alpha = transform.Find("Content/Scroll View/Grid/Alpha/Input").GetComponent<UIInput>();
         _IsLeft = transform.Find("Content/Scroll View/Grid/IsLeft/CheckBox").GetComponent<UIToggle>();
 
+        // The order here is the order in which Tab visits the inputs.
+        tabInputs.Add(_OurCardIdList);
+        tabInputs.Add(_AddInsertLabel);
+        tabInputs.Add(_RemoveInsertLabel);
+        tabInputs.Add(_ModelIDLabel);
+        tabInputs.Add(_ModelMarkLabel);
+        tabInputs.Add(_TargetModelMarkLabel);
+        tabInputs.Add(_NarratageNameLabel);
+        tabInputs.Add(_NarratageIconLabel);
+        tabInputs.Add(_SkillDamageLabel);
+        tabInputs.Add(_ValueLabel);
+        tabInputs.Add(_XLabel);
+        tabInputs.Add(_YLabel);
+        tabInputs.Add(_DLabel);
+        tabInputs.Add(_DelayTimeLabel);
+        tabInputs.Add(_Background);
+        tabInputs.Add(_Alpha);
+
         // The keys are the rows' parent objects, one per ePlotItem. PosXY maps to the XY parent
         // that holds both the X and Y inputs.
         goList.Add(ePlotItem.ModelId, transform.Find("Content/Scroll View/Grid/ModelID").gameObject);
@@ -262,11 +292,40 @@
     }
 
     /// <summary>
-    /// Empty hook. Because it is declared here, Unity calls it every frame, and subclasses override
-    /// it to add per-frame work.
+    /// Unity calls it every frame. It handles Tab when TabMovesFocus is on. Subclasses override it
+    /// to add per-frame work, and must call base.Update() to keep the Tab handling.
     /// </summary>
     protected virtual void Update()
     {
+        if (TabMovesFocus && Input.GetKeyDown(KeyCode.Tab))
+        {
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the nearest active input after or before the focused one, wrapping at the
+    /// ends. Does nothing when no input in tabInputs has the focus.
+    /// </summary>
+    protected void MoveFocus(bool backwards)
+    {
+        int current = tabInputs.FindIndex(input => input.isSelected);
+        if (current < 0)
+        {
+            return;
+        }
+
+        // Count - 1 steps forward equal one step back, and keep the index from going negative.
+        int step = backwards ? tabInputs.Count - 1 : 1;
+        for (int i = 1; i < tabInputs.Count; i++)
+        {
+            UIInput next = tabInputs[(current + step * i) % tabInputs.Count];
+            if (next.gameObject.activeInHierarchy)
+            {
+                next.isSelected = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
